The change-record tests cover the ordinary cases but leave the boundaries open. Nothing pins what a count of zero or a full-length range yields, what happens when every old father is null or none is given, or whether a null new text is refused like a null old text. The rule that a named controller is needed is only checked for adds. Null controller or data parts of an id, a null data change list, and an application whose controller name is empty are not checked either. These edge and invalid inputs should be pinned so that later refactoring cannot quietly change them.

The tests check the change records that the extension methods build, but mostly along the happy path. Each test takes one or two typical inputs and stops there. For a module whose whole job is turning collections, values, fathers and applications into keyed records, the boundaries are where a refactor is most likely to slip without anyone noticing. I want to close those gaps with cases in the tests that already exist, so each edge sits next to the rule it bounds.

The first gap is in AddedValuesAreTakenFromTheIndexOrFromTheEnd. Today the comment and asserts cover index -1 with count 2, index 1 with count 2, and index 4 with count 1. With five values, CreateAdds(-1, 2) gives pPoint[3] and pPoint[4]. Nothing says what CreateAdds(-1, 5) gives, which is the case where "take the last count items" reaches back to the first value. Nothing pins CreateAdds(0, 5) either, where a non-negative start covers the whole collection. A count of zero is also unpinned for both kinds of index. An off-by-one in the "from the end" arithmetic would show up first at -1 with the full count. An unguarded loop would show up at count zero. Under the new asserts, both CreateAdds(-1, 5) and CreateAdds(0, 5) must yield pPoint[0] through pPoint[4] in order. CreateAdds(-1, 0) and CreateAdds(2, 0) must yield nothing. I keep the existing three expectations unchanged and widen the comment so it still describes every assert under it.

I deliberately leave out a range running past the end, such as index 3 with count 5. The current comment's "only pPoint[4]" for index 4 and count 1 is not enough to say whether the builder clamps or throws. Guessing that would pin behaviour nobody has stated.

In the father test, the present comment says a null old father is dropped, so OldFatherId for fWorld and null is just fWorld. The extremes of that rule are not covered: every old father null, and no old fathers at all. Those are the cases where a filter that forgets to run, or a record that keeps a null slot, would show. I add a change for pPoint with fFrame and two nulls, one with fFrame and no old fathers, and a child with a null new father and nothing else. The expectations are that the first still names fFrame with an empty OldFatherId, that the second has an empty OldFatherId, and that the third has a null NewFatherId and an empty OldFatherId. The method probably takes its old fathers as a params list, since the existing calls pass one or two of them after the new father. A call with only the new father should therefore compile against the same overload.

The property change test checks that a null old text throws ArgumentNullException but says nothing about the new text. A builder that guards only one side is exactly the kind of half-finished validation an edge-case test should catch. I add the mirror case, Access with "x" and null. I also want the line between null and empty to be explicit. An empty old text is a legitimate "there was nothing before" value for a rename or an access change, so I assert that Rename from "" to "nSpeed" is built and reports Old as "". The comment above changes from the null-old rule alone to the whole rule: null old or new throws, empty old is kept.

The controller test is named AControllerNameIsRequiredExceptForValueChanges, but only adds are shown to throw. With an application built on an empty controller name, value.CreateAdds() throws InvalidOperationException and CreateValueChanged carries "". Removes, collection adds and resets are as much "not value changes" as single adds are, and they are untested. I pull the collection into its own variable so the same fixture can drive all of them. Then I assert that removes of that value throw InvalidOperationException, that collection.CreateAdds(-1, 1) throws it, and that CreateReset with Resize throws it too.

The sequence-returning builders may well be lazy. Asserting on a deferred sequence would pass without ever running the check, so I force both sequences with ToList inside the throwing lambda. That is the one place where laziness could turn a real check into a silent pass.

For DataChangedId, the present test checks equality, hash, inequality, the null comparison, the slash-joined ToString and that a null path throws. Only one of the three parts is checked for null. A constructor that guards the path but lets a null controller or data id through would give ids whose ToString and hash misbehave later, far from where they were built. I add the same ArgumentNullException expectation for a null controller name and a null data id.

Because value changes legitimately carry an empty controller name, an id with "" as its controller must be constructible. I assert that new DataChangedId("", "p", "d") gives "/p/d", which keeps the null-versus-empty distinction honest at the id level as well.

The id test also compares only through the operators. Two more cases go in: Equals with a boxed equal id is true, and Equals with the string "c/p/d" is false, even though that string matches ToString. An id that compares equal to its own text would be a subtle bug in any dictionary keyed by object.

Change sets get the same treatment. ApplicationChangeSetsKeepTheirChangesAndRefuseNull already states that a null change list throws ArgumentNullException. ChangeSetsKeepTheirChanges for data has no such case, although the two set types are probably shaped alike. The application set test already passes null to the same kind of constructor, so the call should resolve the same way. I add the null case there. The comment should now say the set refuses null, like its application counterpart.

A set with a single change cannot show whether order is kept. So I build a second reset for pPoint and assert that a set of the two keeps both instances, by reference, in the order given, and has exactly two.

Finally, ChangesNeedAnApplicationWithANamedController covers a null application and a null controller name, but not an empty one. For data adds, the controller test treats "" as unnamed and throws InvalidOperationException. Application changes should not be looser than that, since a close or reload keyed by a blank controller would be ambiguous across controllers. I add Application("") for both CreateClose and CreateReload, expecting InvalidOperationException. The comment widens from "a null controller name" to "a null or empty controller name". The method name already promises a named controller, so it stays.

None of this loosens or drops an existing assert. Every current expectation stays as it is, and the comments I touch are the ones sitting directly over the new cases, rewritten so they describe everything beneath them. Only helpers the tests already use appear, plus LINQ's ToList: Application, Collection, Id, the extension builders and LINQ's Select, with System.Linq already imported. No new fixture data is needed, because the five-value pPoint collection and the empty-controller application already exist in the file's own calls.

@@ -45,11 +45,18 @@
             var collection = Collection(Application(), "pPoint", 5);
 
             // With five values, index -1 takes the last count items, so -1 and 2 give pPoint[3]
-            // and pPoint[4]. A non-negative index starts there: 1 and 2 give pPoint[1] and
-            // pPoint[2], and 4 and 1 give only pPoint[4].
+            // and pPoint[4], and -1 and 5 reach back to pPoint[0] and give all five. A
+            // non-negative index starts there: 1 and 2 give pPoint[1] and pPoint[2], 0 and 5 give
+            // all five, and 4 and 1 give only pPoint[4]. A count of zero gives no changes for
+            // either kind of index.
+            var all = new[] { "pPoint[0]", "pPoint[1]", "pPoint[2]", "pPoint[3]", "pPoint[4]" };
             Assert.Equal(new[] { "pPoint[3]", "pPoint[4]" }, collection.CreateAdds(-1, 2).Select(change => change.Id.DataId));
             Assert.Equal(new[] { "pPoint[1]", "pPoint[2]" }, collection.CreateAdds(1, 2).Select(change => change.Id.DataId));
             Assert.Equal(new[] { "pPoint[4]" }, collection.CreateAdds(4, 1).Select(change => change.Id.DataId));
+            Assert.Equal(all, collection.CreateAdds(-1, 5).Select(change => change.Id.DataId));
+            Assert.Equal(all, collection.CreateAdds(0, 5).Select(change => change.Id.DataId));
+            Assert.Empty(collection.CreateAdds(-1, 0));
+            Assert.Empty(collection.CreateAdds(2, 0));
             Assert.All(collection.CreateAdds(-1, 2), change => Assert.Equal(DataChangedReason.AddValue, change.ChangeReason));
             Assert.Equal(DataChangedReason.AddValue, collection.Values[0].CreateAdds().ChangeReason);
             Assert.Equal(DataChangedReason.RemoveValue, collection.Values.Take(2).CreateRemoves().Last().ChangeReason);
@@ -75,6 +82,19 @@
             Assert.Equal(new[] { "fWorld" }, change.OldFatherId);
             Assert.Null(childChange.NewFatherId);
             Assert.Equal(new[] { "fWorld" }, childChange.OldFatherId);
+
+            // When every old father is null, or none is given at all, OldFatherId is empty rather
+            // than holding nulls, and the new father is still named.
+            var allNull = Collection(application, "pPoint").CreateFatherChanged(frame, null, null);
+            var noOld = Collection(application, "pPoint").CreateFatherChanged(frame);
+            var orphan = new Child { Identifier = Id(application, "tTool") }.CreateFatherChanged(null);
+
+            Assert.Equal("fFrame", allNull.NewFatherId);
+            Assert.Empty(allNull.OldFatherId);
+            Assert.Equal("fFrame", noOld.NewFatherId);
+            Assert.Empty(noOld.OldFatherId);
+            Assert.Null(orphan.NewFatherId);
+            Assert.Empty(orphan.OldFatherId);
         }
 
         [Fact]
@@ -92,8 +112,11 @@
             Assert.Equal(DataPropertyChangedReason.Rename, rename.PropertyChangeReason);
             Assert.Equal("nOld", rename.Old);
             Assert.Equal("nSpeed", rename.New);
-            // A null old text throws ArgumentNullException.
+            // A null old or new text throws ArgumentNullException, while an empty old text is kept
+            // as it is.
             Assert.Throws<ArgumentNullException>(() => data.CreateDataPropertyChanged(DataPropertyChangedReason.Access, null, "x"));
+            Assert.Throws<ArgumentNullException>(() => data.CreateDataPropertyChanged(DataPropertyChangedReason.Access, "x", null));
+            Assert.Equal("", ((IDataPropertyChange)data.CreateDataPropertyChanged(DataPropertyChangedReason.Rename, "", "nSpeed")).Old);
             Assert.Equal(DataChangedReason.Reset, reset.ChangeReason);
             Assert.Equal(ResetDataChangedReason.Resize, reset.ResetReason);
             Assert.Equal(DataChangedReason.ValueChanged, collection.Values[0].CreateValueChanged().ChangeReason);
@@ -102,22 +125,28 @@
         [Fact]
         public void AControllerNameIsRequiredExceptForValueChanges()
         {
-            var value = Collection(Application(""), "nSpeed", 1).Values[0];
+            var collection = Collection(Application(""), "nSpeed", 1);
+            var value = collection.Values[0];
 
             // A value change is still built and carries the empty controller name. An add needs a
             // named controller and throws InvalidOperationException, as it also does for the value
-            // built on the next line.
+            // built on the next line. Removes, collection adds and resets need one too; the
+            // sequences are enumerated so the check cannot be deferred past the assertion.
             Assert.Equal("", value.CreateValueChanged().Id.ControllerName);
             Assert.Throws<InvalidOperationException>(() => value.CreateAdds());
             Assert.Throws<InvalidOperationException>(() => new Value { Identifier = Id(null, "x") }.CreateAdds());
+            Assert.Throws<InvalidOperationException>(() => new[] { value }.CreateRemoves().ToList());
+            Assert.Throws<InvalidOperationException>(() => collection.CreateAdds(-1, 1).ToList());
+            Assert.Throws<InvalidOperationException>(() => collection.CreateReset(ResetDataChangedReason.Resize));
         }
 
         [Fact]
         public void DataChangedIdsAreEqualByValue()
         {
             // Ids compare by their three parts: equal parts give == and the same hash, while one
-            // differing part gives !=. An id never equals null, ToString joins the parts with
-            // slashes, and a null path throws ArgumentNullException.
+            // differing part gives !=. An id never equals null or its own text, ToString joins the
+            // parts with slashes, and a null controller name, path or data id throws
+            // ArgumentNullException. An empty controller name is allowed, as value changes carry it.
             var id = new DataChangedId("c", "p", "d");
 
             Assert.True(id == new DataChangedId("c", "p", "d"));
@@ -126,16 +155,28 @@
             Assert.True(id != null);
             Assert.Equal("c/p/d", id.ToString());
             Assert.Throws<ArgumentNullException>(() => new DataChangedId("c", null, "d"));
+            Assert.Throws<ArgumentNullException>(() => new DataChangedId(null, "p", "d"));
+            Assert.Throws<ArgumentNullException>(() => new DataChangedId("c", "p", null));
+            Assert.True(id.Equals((object)new DataChangedId("c", "p", "d")));
+            Assert.False(id.Equals((object)"c/p/d"));
+            Assert.Equal("/p/d", new DataChangedId("", "p", "d").ToString());
         }
 
         [Fact]
         public void ChangeSetsKeepTheirChanges()
         {
-            // A set keeps the very instance it was given, and an empty set has no changes.
+            // A set keeps the very instances it was given, in the order given, and an empty set has
+            // no changes. Like the application change set, it refuses null as the change list.
             var change = Collection(Application(), "nSpeed").CreateReset(ResetDataChangedReason.Resize);
+            var other = Collection(Application(), "pPoint").CreateReset(ResetDataChangedReason.Resize);
+            var changes = new DataChangeSet(change, other).Changes.ToList();
 
             Assert.Same(change, new DataChangeSet(change).Changes.Single());
             Assert.Empty(new DataChangeSet().Changes);
+            Assert.Equal(2, changes.Count);
+            Assert.Same(change, changes[0]);
+            Assert.Same(other, changes[1]);
+            Assert.Throws<ArgumentNullException>(() => new DataChangeSet(null));
         }
     }
 
@@ -162,9 +203,11 @@
         public void ChangesNeedAnApplicationWithANamedController()
         {
             // A null application throws ArgumentNullException, while an application built with a
-            // null controller name throws InvalidOperationException.
+            // null or empty controller name throws InvalidOperationException for close and reload.
             Assert.Throws<ArgumentNullException>(() => ApplicationChangedExtenxion.CreateClose(null));
             Assert.Throws<InvalidOperationException>(() => Application(null).CreateReload());
+            Assert.Throws<InvalidOperationException>(() => Application("").CreateClose());
+            Assert.Throws<InvalidOperationException>(() => Application("").CreateReload());
         }
 
         [Fact]
